The switch table has ten misc info columns and five misc date columns that differ only in a trailing number, yet code that holds the number as a value has no way to use it. It must spell out every numbered name itself, once for the column name and again to read or write the row. We want both column names and row values for these two groups to be reachable by number, with a clear failure for a number that has no column. Existing names, results and the table mapping must stay as they are.

The misc columns on this table are really two small numbered families. The comment above FnSwitchMiscInfo1 says it outright: the ten misc info columns differ only in their numeric suffix. The comment above FnSwitchMiscDate1 says the five misc date columns follow the same pattern, running from 1 to 5. The code gives each number its own method and its own property, and nothing accepts the number itself.

That is fine for a caller that knows at compile time that it wants the third info column. It is awkward for anything that works with the number as data, such as a screen that shows all ten fields in a loop, or an import that maps a field number to a column. Such code has to branch over ten names to get the column string, then over ten more to read the row, and again to write it. Each of those branches is a place where 7 can be wired to 6 without the compiler noticing.

The cause is simply that the knowledge of which number belongs to which member lives only in identifiers. It belongs beside the members, written once for names and once for values, so callers do not rebuild it. I therefore want a column name lookup by number in SchemaName, and a read and a write by number in DTOBasic, for info and dates separately.

Info and dates stay separate because their types differ: the info columns are strings and the dates are DateTime?. One combined accessor would have to return object and push casts onto every caller. It would also blur the ranges, since 6 is a valid info number and not a valid date number.

For names, I build the string from the fixed prefix and the number after checking the range. FnSwitchMiscInfo10 yields "Switch_Misc_Info_10" today, and FnSwitchMiscInfo(10) gives exactly the same text. With includeTableName set to true it gives "Switch.Switch_Misc_Info_10", because it keeps the qualifying step the neighbouring methods use. FnSwitchMiscDate(5) gives "Switch_Misc_Date_5". The number goes in without padding, which is what the suffixes in the existing names require.

For row values I choose a plain switch over the numbered properties. The obvious alternative is reflection, finding a property by a composed name, but that turns a renamed property into a runtime failure and costs more per call. With the switch, the compiler checks that each property exists and has the right type. The price is thirty short case lines, and they are easy to read down and verify.

I also considered an indexer, or replacing the separate properties with an array. An indexer is itself a property, and the reflection mapper probably walks the properties of the row, so a new one could surprise it. The comment above DTOBasic says NPoco skips a property that has no Column attribute, but I would rather not rely on the other mapper doing likewise. An array would break the one column per property mapping altogether. Ordinary methods add no property and no field, so the shape of a serialized row does not change either.

The existing numbered methods and properties all stay. Other code very probably uses them by name, and they remain the better choice when the number is fixed. The new members sit on top of them: GetSwitchMiscInfo(3) returns whatever SwitchMiscInfo3 holds, and SetSwitchMiscInfo(3, "A") is the same assignment as setting SwitchMiscInfo3 to "A". There is no second copy of the data that could drift away from the mapped properties.

Numbers outside the range need a decision. Returning null from a read would be indistinguishable from an empty column, and ignoring a write would lose data silently. Composing a name for 11 would be worse still, since "Switch_Misc_Info_11" looks plausible and would only fail once it reached the database. So every one of these members throws ArgumentOutOfRangeException for the number parameter and carries the rejected value. Zero, negative numbers and anything above the count all land there, which also catches a caller who counts from zero.

The numbering starts at 1, matching the column suffixes. The present comment warns that the number is part of the name and not an index, and I keep that statement because it is still the right way to think about it. A caller who loops should run from 1 through the count inclusive. To make that loop possible without repeating 10 and 5 elsewhere, SchemaName exposes the two counts as constants, and the range checks and messages use the same constants.

Null values need no special treatment. A null info string or a null date passes through the read and the write exactly as it does through the property, so clearing the fourth date is SetSwitchMiscDate(4, null). An empty string also stays an empty string. I deliberately do not trim, convert or check length here, because the properties themselves do none of that and a second path with different rules would be a trap.

Comments have to follow. The header warns that adding or renaming a column means changing several places together, and the counts and the switches become two more of those places for the misc columns, so it should say so. If someone adds an eleventh info column and forgets the count, FnSwitchMiscInfo(11) throws instead of returning a wrong name, which is the safer way to be wrong. The comment on the misc info properties should also point to access by number, since that is where a reader will look first. I leave the row comparison alone: the header says each property has its own line there, and nothing about that has to change for this need.

One thing still has to be checked outside these classes. SchemaName is handed to the query helper as a type, and if that helper were to enumerate methods by their Fn prefix, the two new ones with a required number would stand out. That is probably not how it works, since callers normally ask for a column by calling its method, but it is worth a quick look before merging. The constants and methods leave the implicit parameterless constructor of SchemaName as it is.

A test should pin the mapping rather than the mechanics. For each number from 1 to 10 it should compare FnSwitchMiscInfo with the matching numbered method, plain and qualified, and do the same for dates from 1 to 5. It should give every property a distinct value, read all of them by number, then write distinct values by number and check the named properties, which exposes any crossed case. Finally it should check that 0 and 11 throw for info, and that 0 and 6 throw for dates, on the name, the read and the write, and that a failed write leaves the row untouched.

@@ -5,7 +5,9 @@
  * Compare decides whether two rows hold identical values, and Query supplies a helper bound to
  * DTOBasic and SchemaName. Each column string is repeated in its method and in both attributes,
  * and each property has its own line in Compare, so adding or renaming a column means changing all
- * of those places together.
+ * of those places together. The numbered misc info and misc date columns can also be reached by
+ * number, so adding one of those also means changing its count in SchemaName and the switches
+ * that read and write it in DTOBasic.
  */
 using System;
 namespace Unique.DTO.Table.Switch
@@ -249,8 +251,19 @@
 			return ret;
 		}
 		/// <summary>
+		/// How many misc info columns the table has. They are numbered from 1 through this value.
+		/// </summary>
+		public const int SwitchMiscInfoCount = 10;
+
+		/// <summary>
+		/// How many misc date columns the table has. They are numbered from 1 through this value.
+		/// </summary>
+		public const int SwitchMiscDateCount = 5;
+
+		/// <summary>
 		/// The ten misc info columns differ only in their numeric suffix. FnSwitchMiscInfo10 yields
 		/// "Switch_Misc_Info_10", so the number is part of the name and not an index.
+		/// FnSwitchMiscInfo takes that same number as an argument.
 		/// </summary>
 		public string FnSwitchMiscInfo1(bool includeTableName = false)  
 		{ 
@@ -363,7 +376,29 @@
 			return ret;
 		}
 		/// <summary>
+		/// Returns the name of the misc info column with the given number, the same text as the
+		/// numbered method returns. A number outside 1 through SwitchMiscInfoCount throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public string FnSwitchMiscInfo(int number, bool includeTableName = false)
+		{
+			if (number < 1 || number > SwitchMiscInfoCount)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "Misc info columns are numbered from 1 to " + SwitchMiscInfoCount + ".");
+			}
+
+			string ret = "Switch_Misc_Info_" + number;
+
+			if (includeTableName)
+			{
+				ret = "Switch" + "." + ret;
+			}
+
+			return ret;
+		}
+		/// <summary>
 		/// The five misc date columns follow the same numbered pattern, running from 1 to 5.
+		/// FnSwitchMiscDate takes that number as an argument.
 		/// </summary>
 		public string FnSwitchMiscDate1(bool includeTableName = false)  
 		{ 
@@ -412,6 +447,27 @@
 		public string FnSwitchMiscDate5(bool includeTableName = false)  
 		{ 
 			string ret = "Switch_Misc_Date_5";
+
+			if (includeTableName)
+			{
+				ret = "Switch" + "." + ret;
+			}
+
+			return ret;
+		}
+		/// <summary>
+		/// Returns the name of the misc date column with the given number, the same text as the
+		/// numbered method returns. A number outside 1 through SwitchMiscDateCount throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public string FnSwitchMiscDate(int number, bool includeTableName = false)
+		{
+			if (number < 1 || number > SwitchMiscDateCount)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "Misc date columns are numbered from 1 to " + SwitchMiscDateCount + ".");
+			}
+
+			string ret = "Switch_Misc_Date_" + number;
 
 			if (includeTableName)
 			{
@@ -633,7 +689,7 @@
 		/// <summary>
 		/// The misc info properties map one to one onto Switch_Misc_Info_1 through
 		/// Switch_Misc_Info_10, in the same order as their SchemaName methods and their Compare
-		/// checks.
+		/// checks. GetSwitchMiscInfo and SetSwitchMiscInfo reach these same properties by number.
 		/// </summary>
 		[Unique.Utilities.DTO.Reflection.Column("Switch_Misc_Info_1") ] 
 		[Unique.Lib.NPoco.Column("Switch_Misc_Info_1") ] 
@@ -754,6 +810,85 @@
 			get;
 			set;
 		}
+
+		#region Misc columns by number
+
+		/// <summary>
+		/// Reads the misc info property with the given number. These accessors are methods and not
+		/// an indexer, so the row gains no property that lacks a column. A number without a column
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetSwitchMiscInfo(int number)
+		{
+			switch (number)
+			{
+				case 1: return SwitchMiscInfo1;
+				case 2: return SwitchMiscInfo2;
+				case 3: return SwitchMiscInfo3;
+				case 4: return SwitchMiscInfo4;
+				case 5: return SwitchMiscInfo5;
+				case 6: return SwitchMiscInfo6;
+				case 7: return SwitchMiscInfo7;
+				case 8: return SwitchMiscInfo8;
+				case 9: return SwitchMiscInfo9;
+				case 10: return SwitchMiscInfo10;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "Misc info columns are numbered from 1 to " + SchemaName.SwitchMiscInfoCount + ".");
+			}
+		}
+
+		public void SetSwitchMiscInfo(int number, string value)
+		{
+			switch (number)
+			{
+				case 1: SwitchMiscInfo1 = value; break;
+				case 2: SwitchMiscInfo2 = value; break;
+				case 3: SwitchMiscInfo3 = value; break;
+				case 4: SwitchMiscInfo4 = value; break;
+				case 5: SwitchMiscInfo5 = value; break;
+				case 6: SwitchMiscInfo6 = value; break;
+				case 7: SwitchMiscInfo7 = value; break;
+				case 8: SwitchMiscInfo8 = value; break;
+				case 9: SwitchMiscInfo9 = value; break;
+				case 10: SwitchMiscInfo10 = value; break;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "Misc info columns are numbered from 1 to " + SchemaName.SwitchMiscInfoCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Reads the misc date property with the given number. Null means no date, as it does on
+		/// the property itself.
+		/// </summary>
+		public DateTime? GetSwitchMiscDate(int number)
+		{
+			switch (number)
+			{
+				case 1: return SwitchMiscDate1;
+				case 2: return SwitchMiscDate2;
+				case 3: return SwitchMiscDate3;
+				case 4: return SwitchMiscDate4;
+				case 5: return SwitchMiscDate5;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "Misc date columns are numbered from 1 to " + SchemaName.SwitchMiscDateCount + ".");
+			}
+		}
+
+		public void SetSwitchMiscDate(int number, DateTime? value)
+		{
+			switch (number)
+			{
+				case 1: SwitchMiscDate1 = value; break;
+				case 2: SwitchMiscDate2 = value; break;
+				case 3: SwitchMiscDate3 = value; break;
+				case 4: SwitchMiscDate4 = value; break;
+				case 5: SwitchMiscDate5 = value; break;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "Misc date columns are numbered from 1 to " + SchemaName.SwitchMiscDateCount + ".");
+			}
+		}
+
+		#endregion
 
 		#region Copy
 
